Swapping a symbol in place does not leave the slot as setting that symbol would. A plain swap keeps the old slot's draw depth, so a line symbol swapped to a non-line symbol (or the reverse) is layered wrongly. Neither kind of swap recolours the background tile or renames the slot object, so the tile keeps the old symbol's colour. An animated swap on a symbol prefab without the animation component silently does nothing. After any swap, the slot's depth (for a plain swap), tile colour and name should match what SetSymbol produces, and the new symbol should always appear.

The strip has two ways to put a symbol into a slot. SetSymbol is used when the reel is filled. It takes a visible-row position, adds one to skip the top peripheral slot, and names the object "s" + index + "_" + spriteName. It picks a depth of index+5 for line symbols and index+10 for everything else, and calls the two-argument SetSprite with that depth. When a background tile prefab is configured, it also resets the tile's scale, links the tile to the symbol and colours the tile from the SymbolColorSet. SwapSymbol changes a slot that is already in place. It does much less. With animated false, it calls the one-argument SetSprite on pos + 1, and the comment there says this reuses the slot's current depth. With animated true, it plays the AnimatedSwapReelSymbol on that slot, but only if one exists.

This causes three problems, all coming from the same gap. The first is depth. The depth rule in SetSymbol depends on the sprite being placed, not only on the slot. Take a 3-row machine and position 0, which is index 1. If that slot holds a line symbol it sits at depth 6. A plain swap to a non-line symbol keeps depth 6, but SetSymbol would have given it 11. Swapping the other way leaves a line symbol at 11 when it should be 6. The layering of line and non-line symbols, which SetSymbol sets up on purpose, is then wrong for the rest of the spin result.

The second problem is the background tile. SetSymbol colours the tile with symbolColorSet.GetColor(spriteName). A swap never touches the tile, so after a swap the tile still has the colour of the symbol that was replaced. In a scene that has a colour set, the tile and the symbol then visibly disagree. The object name has the same issue. It still reads "s1_" followed by the old sprite name, which is misleading when looking at the hierarchy.

The third problem is the quiet one. The symbolAnimatedSwap entry is null when the prefab has no AnimatedSwapReelSymbol, and the else-if only checks that the entry is non-null before playing. If a caller asks for an animated swap on such a prefab, neither branch runs. The symbol does not change at all, and nothing reports it. The caller asked for the slot to show a new symbol. Whether it is animated is a presentation detail, so losing the swap completely is clearly wrong.

I want both entry points to share the rules instead of copying them. I am pulling three small private helpers out of SetSymbol. The first returns the depth for a sprite at a raw slot index, using the same index+5 / index+10 rule. The second sets the object name with the same format. The third colours the background tile when a tile prefab is configured and a colour set exists. SetSymbol then calls these in the same order it uses now. Naming comes first, then SetSprite with the computed depth, and inside the existing backgroundTilePrefab block the colour call takes the place of the inline symbolColorSet check. The tile colour helper checks the prefab again on its own. That check is redundant inside SetSymbol's block, but it is what makes the helper safe to call from SwapSymbol, where no such block surrounds it. I name the helpers in lower camel case, like the existing private setSymbolActive.

For SwapSymbol I reorder the branches. The animation plays only when animated is true and the component exists. Every other case, including the case that is now a no-op, takes the plain path. The plain path now calls SetSprite(to, depth) with the computed depth instead of the one-argument overload. After either path, the slot is renamed and its tile is recoloured for the new symbol. The pos + 1 offset goes into a local symbolIndex, as in SetSymbol, so the depth helper gets the same index it gets there.

I considered keeping the one-argument SetSprite and fixing depth some other way, for example by reading the current depth and adjusting it. That would mean knowing whether the old symbol was a line symbol, and recomputing from scratch is both simpler and exactly what SetSymbol does. I also considered copying the depth and colour logic into SwapSymbol directly. That would give two copies of a rule that already needs a comment to explain it, and they could drift apart again.

I am deliberately not setting depth on the animated path. AnimatedSwapReelSymbol.Play(to) presumably changes the sprite at some point during its animation. Forcing a sprite or depth change from the strip before or after calling Play could fight with whatever the component does, and its internals still have to be checked. So on that path the strip only updates what belongs to the strip, which is the tile colour and the object name. The comment on the symbolAnimatedSwap field currently says SwapSymbol checks for null before playing. That is still true, but it needs to say that a null entry now falls back to a plain swap.

Colouring the tile right away during an animated swap means the tile may change colour slightly before the animation finishes showing the new symbol. I accept that. Leaving the tile on the old colour forever is worse, and the strip has no hook for when the animation finishes.

Two examples make the new behaviour concrete. On a 3-row machine, SwapSymbol(0, some non-line symbol, false) on a slot that holds a line symbol leaves index 1 at depth 6 today. With the change it moves to depth 11, the object is renamed to "s1_" plus the new name, and the tile takes the new symbol's colour when a colour set exists. SwapSymbol(2, some line symbol, true) on a prefab without the animation component currently changes nothing. With the change it falls back to SetSprite at index 3 with depth 8, plus the rename and recolour.

Edge cases follow from what SetSymbol already does. With no background tile prefab, symbolBackgrounds holds nulls, and the colour helper returns before touching them, as SetSymbol's guard did. With no colour set in the scene, the tile colour stays as it is, as before. A swap to the same sprite is harmless: it sets the same depth, name and colour again. I am leaving the tile's scale reset and the SetBackground link in SetSymbol only. A swap keeps the same slot and the same tile, so the link from the last SetSymbol call still holds.

Callers see two changes. A plain swap can now change draw depth when the symbol kind changes. An animated request on a prefab without the component now swaps the sprite immediately instead of doing nothing. SetSymbol's results stay exactly as they are: the same name format, the same depths and the same colour rule, now produced by the helpers. The public signatures of SetSymbol and SwapSymbol stay as they are, so Reel's calls compile unchanged.

The class header says SwapSymbol changes a slot already in place, and that stays true, so it needs no mending. The comment over the old plain-swap branch, which claimed the depth is kept, becomes false and goes away. In its place goes a note that the swap places the symbol at the depth SetSymbol would use, and a note on the fallback.

A test should pin down several things. First, a plain swap between a line and a non-line symbol gives the same depth as SetSymbol gives for the target symbol at that position. Second, a swap recolours the background tile when a colour set and tile prefab are present. Third, an animated swap with no AnimatedSwapReelSymbol on the prefab still ends with the new sprite shown. Finally, SetSymbol's depth, name and tile colour match what they were before for both kinds of symbol.

@@ -19,8 +19,8 @@
 	private ReelSymbol[] symbols;
 	private UISprite[] symbolBackgrounds;
 	/// <summary>
-	/// An entry is null when the symbol prefab has no AnimatedSwapReelSymbol, and SwapSymbol checks
-	/// for that before playing.
+	/// An entry is null when the symbol prefab has no AnimatedSwapReelSymbol; SwapSymbol checks for
+	/// that before playing and falls back to a plain swap so the new symbol still appears.
 	/// </summary>
 	private AnimatedSwapReelSymbol[] symbolAnimatedSwap;
 	
@@ -120,20 +120,9 @@
 		int symbolIndex = position + 1; // offset for peripherial while putting symbols on positions
 		
 		gameObject.transform.localPosition = Vector3.zero; // avoid problems with changes in design should the symbol strip be move such as in the three wheel game
-		symbols[symbolIndex].gameObject.name = "s" + symbolIndex + "_" + spriteName;
-		
-		int depth;
-		// Line symbols get depth index+5 and other symbols get index+10, so non-line symbols draw
-		// above them; position 0 maps to index 1, giving depth 6 or 11.
-		if (slotsEngine.machine.IsLineSymbol(spriteName))
-		{
-			depth = symbolIndex + 5;
-		}
-		else
-		{
-			depth = symbolIndex + 10;
-		}
-		symbols[symbolIndex].SetSprite(spriteName, depth);
+		nameSymbol(symbolIndex, spriteName);
+		
+		symbols[symbolIndex].SetSprite(spriteName, getSymbolDepth(spriteName, symbolIndex));
 		
 		if (ReelsManager.Instance.backgroundTilePrefab)
 		{
@@ -145,10 +134,39 @@
 			symbols[symbolIndex].SetBackground(symbolBackgrounds[symbolIndex].GetComponent<UISprite>());
 			
 			// SET COLOR
-			if (symbolColorSet)
-			{
-				symbolBackgrounds[symbolIndex].color = symbolColorSet.GetColor(spriteName);
-			}
+			applyBackgroundColor(symbolIndex, spriteName);
+		}
+	}
+	
+	/// <summary>
+	/// Draw depth for a sprite at a raw slot index. Line symbols get depth index+5 and other
+	/// symbols get index+10, so non-line symbols draw above them; position 0 maps to index 1,
+	/// giving depth 6 or 11. The depth depends on the sprite, so it is recomputed on every change.
+	/// </summary>
+	private int getSymbolDepth(string spriteName, int symbolIndex)
+	{
+		if (slotsEngine.machine.IsLineSymbol(spriteName))
+		{
+			return symbolIndex + 5;
+		}
+		
+		return symbolIndex + 10;
+	}
+	
+	private void nameSymbol(int symbolIndex, string spriteName)
+	{
+		symbols[symbolIndex].gameObject.name = "s" + symbolIndex + "_" + spriteName;
+	}
+	
+	/// <summary>
+	/// Colours the slot's background tile for the given sprite; does nothing when there are no
+	/// background tiles or no SymbolColorSet in the scene.
+	/// </summary>
+	private void applyBackgroundColor(int symbolIndex, string spriteName)
+	{
+		if (ReelsManager.Instance.backgroundTilePrefab && symbolColorSet)
+		{
+			symbolBackgrounds[symbolIndex].color = symbolColorSet.GetColor(spriteName);
 		}
 	}
 	
@@ -220,16 +238,23 @@
 	
 	public void SwapSymbol(int pos, string to, bool animated)
 	{
-		// A plain swap keeps the slot's current depth, because the one-argument SetSprite reuses
-		// it.
-		if (!animated)
-		{
-			symbols[pos + 1].SetSprite(to);
-		}
-		else if (symbolAnimatedSwap[pos + 1])
-		{
-			symbolAnimatedSwap[pos + 1].Play(to);
-		}
+		int symbolIndex = pos + 1; // offset for peripherial while swapping symbols
+		
+		if (animated && symbolAnimatedSwap[symbolIndex])
+		{
+			symbolAnimatedSwap[symbolIndex].Play(to);
+		}
+		else
+		{
+			// A plain swap places the symbol at the depth SetSymbol would give it, so swapping
+			// between line and non-line symbols keeps their layering. This also covers an animated
+			// request on a prefab without AnimatedSwapReelSymbol, which must still show the symbol.
+			symbols[symbolIndex].SetSprite(to, getSymbolDepth(to, symbolIndex));
+		}
+		
+		// Keep the slot's name and background tile in step with the symbol it now shows.
+		nameSymbol(symbolIndex, to);
+		applyBackgroundColor(symbolIndex, to);
 	}
 	
 	/// <summary>
